The wave view dialog cannot open when the document holds a setting outside what its boxes accept. A time stop above 100000, a negative time, an amplitude beyond ±1000000 or a NaN amplitude makes the constructor throw. The dialog should open anyway, with each value pulled onto the nearest allowed limit.

The constructor copies the incoming window straight into the four NumericUpDown controls. Its own comment admits what happens when a value falls outside the box limits: the Value setter throws ArgumentOutOfRangeException. The float amplitudes have a second trap. The cast to decimal throws OverflowException for NaN, and also for magnitudes beyond the decimal range, before the setter is even reached. The caller simply constructs the dialog with its current timeStart, timeStop, valueStart and valueStop. So any stored setting the boxes cannot show stops the user from opening the one dialog that could correct it.

I could widen the Maximum and Minimum, but that only moves the limit and does nothing about NaN. I could also catch the exception around the assignments, but then the dialog would open with a box left at its default, silently. Clamping each value onto its own box's Minimum and Maximum is the honest option. The user sees the closest value the dialog can express and can adjust it. I add one small static helper that takes the target control and a float, and I use it for all four boxes. An int time converts to float exactly within these limits. Inside the limits the helper returns (decimal)value, as today, so ordinary values still reach the boxes unchanged.

NaN has no nearest limit, so I send it to Minimum. The comparisons happen in float before any decimal conversion, so huge floats never reach the cast. Clamping can collapse the time window. For example, 200000 to 300000 becomes 100000 to 100000. That is acceptable, because btnOK_Click already refuses a window without width and the user has to fix it. The constructor comment has to be rewritten, since it would otherwise still promise an exception.

Some examples of what changes. A timeStop of 150000 throws today; with the change the box shows 100000. A timeStart of -50 throws today; it becomes 0. A valueStart of NaN throws OverflowException today; it becomes -1000000. A valueStop of 2500000 becomes 1000000. A window of 200 to 1500 with amplitudes -10 to 10 loads exactly as before. A test should pin these boundary cases and the unchanged in-range case.

@@ -48,12 +48,12 @@
 		{
 			InitializeComponent();
 			// The time boxes keep the default minimum of 0 and have a maximum of 100000; the
-			// amplitude boxes take ±1000000 with one decimal. Values outside these limits throw
-			// ArgumentOutOfRangeException.
-			this.numTimeStart.Value		= timeStart;
-			this.numTimeStop.Value		= timeStop;
-			this.numValueStart.Value	= (decimal)valueStart;
-			this.numValueStop.Value		= (decimal)valueStop;
+			// amplitude boxes take ±1000000 with one decimal. Values outside these limits are
+			// pulled onto the nearest limit, so the dialog still opens and the user can fix them.
+			this.numTimeStart.Value		= ClampToBox(this.numTimeStart, timeStart);
+			this.numTimeStop.Value		= ClampToBox(this.numTimeStop, timeStop);
+			this.numValueStart.Value	= ClampToBox(this.numValueStart, valueStart);
+			this.numValueStop.Value		= ClampToBox(this.numValueStop, valueStop);
 			this.btnColorStart.BackColor	= colorStart;
 			this.btnColorStop.BackColor		= colorStop;
 		}
@@ -240,6 +240,17 @@
 		}
 		#endregion
 
+		private static decimal ClampToBox(NumericUpDown num, float value)
+		{
+			// NaN goes to the lower limit; anything beyond a limit is set onto that limit.
+			// Comparing as float keeps huge values away from the decimal conversion.
+			if (float.IsNaN(value) || value < (float)num.Minimum)
+				return num.Minimum;
+			if (value > (float)num.Maximum)
+				return num.Maximum;
+			return (decimal)value;
+		}
+
 		private void btnColor_Click(object sender, System.EventArgs e)
 		{
 			// Both colour buttons share this handler, and sender tells which one to recolour. The
